The generated border walls can't be textured or lit properly. The mesh holds only positions and triangles. It has no normals and no texture coordinates, so a lit, textured material shows nothing sensible on the walls.

Each wall segment and each diagonal corner piece should carry texture coordinates. The texture should run continuously along straight walls from cell to cell and keep its proportions on walls of any height. Each face should also be shaded flat. Where the walls are, and which side is visible, must not change.

Today `GenerateBorderMesh` gives `Mesh` only two things: the vertex list through `SetVertices` and the triangle list through `SetTriangles`. Nothing sets `uv` and nothing produces normals. The walls are therefore unusable with any lit or textured material. Shading has no direction to work from, and a texture has no coordinates to sample. This is the file's core output, so the gap sits right at the centre of its job.

The way the four wall blocks are written makes this hard to fix in place. Each block hand-numbers its vertices through a running `index`. The comment above it says `index` must equal the vertex count before every wall. Counting the -x and +x walls correctly takes a second counter, `tempIndex`, plus several `index += ...` steps. The corner strips also reuse two vertices of their wall quad, so the wall and the diagonal strip share vertices. If I called `RecalculateNormals` on that, it would average the wall and strip normals at the shared corner and smear the shading across the bend. A shared vertex can also hold only one texture coordinate, and the wall and the strip want different ones there.

So I am turning every face into its own quad of four vertices, built by one small helper, `AddWallQuad`. It takes the bottom-left and bottom-right points as seen from the visible side. It appends the two bottom points and the two points raised by `cellHeight`, and it emits the triangles (0,3,1) and (1,3,2). Those are clockwise from the visible side, which is the side Unity draws. It writes UVs next to the positions and returns the u reached at the right end. No vertex is shared between faces, so `RecalculateNormals` gives flat normals facing the visible side. The hand-counted `index`, `tempIndex` and all their bookkeeping go away, and with them the easiest way to corrupt the mesh.

I considered keeping the current index scheme and only adding a parallel UV list plus `RecalculateNormals`. The code itself invites that. But the shared strip vertices would still blend the normals and force one u value on two different faces. Adding a `flip` flag to the helper to reproduce each block's triangle order exactly is also unnecessary. I worked out every wall's winding. On the -x wall, the triangles (3,1,0) over vertices at z0+h and z1−hR are clockwise with the z0 end on the left when viewed from +x. The -z quad (0,1,3) is clockwise with the larger-x end on the left when viewed from +z. The +x and +z walls follow the same pattern. So one winding is enough if each call passes its endpoints left to right from the inside of the cell. Some quads end up split along the other diagonal, but they are planar, so their surface and facing are unchanged.

For the strips I traced which end each one sits at. On the -x wall, the hR strip currently uses triangles (5,4,1) and (5,1,2) between the quad's near corner (xl, z1−hR) and (xl−hR, z1). That matches a quad running left to right from (xl, z1−hR) to (xl−hR, z1). The h strip, built from (4,5,3) and (4,3,0), runs from (xl−h, z0) to (xl, z0+h). The strips therefore chain with the main wall as one left-to-right run: h strip, wall, hR strip. The +x wall mirrors this. Its run goes from (xr+hR, z1) to (xr, z1−hR), along the wall to (xr, z0+h), and out to (xr+h, z0). The -z and +z walls have no strips.

Using one winding also makes u increase left to right on every face, so textures are never mirrored. To make straight walls line up across cells, I tie u to the world coordinate along the wall, times `uvScale`. The -x wall uses z, the +x wall uses −z, the -z wall uses −x and the +z wall uses x. In each case that value grows toward the viewer's right. The helper adds the quad's length times `uvScale` to the start u, and the main quad spans exactly from one end coordinate to the other. Its end u therefore matches the world value too. Strips continue from the wall's end u, or for the leading strip they start at the wall's start u minus the strip length. The diagonal pieces then have no seam against the wall they close.

`uvScale` is 1/`cellSize`, so one texture repeat spans one cell. v runs from 0 to `cellHeight` × `uvScale`, which keeps texels square on tall or short walls. If `cellSize` is 0, the division would produce infinities, so I fall back to a scale of 1 in that case. The level is degenerate then anyway, but the mesh should not fill with NaNs.

A worked example: `cellSize` 2, `cellHeight` 3, `cellSizeGap` 0.5. Cell (1,1) has an empty (0,1) and a filled (0,2), and (0,0) is empty, so hR = 0.5 and h = 0. Today the -x wall gives vertices (1,0,1), (1,0,2.5), (1,3,2.5) and (1,3,1). The strip adds (0.5,0,3) and (0.5,3,3). That is six vertices and four triangles, with no normals or UVs. After the change, the wall quad has the same four positions, with u going from 0.5 to 1.25 and v from 0 to 1.5. The strip becomes its own quad: (1,0,2.5), (0.5,0,3), (0.5,3,3) and (1,3,2.5). Its u runs from 1.25 to about 1.60, since the strip is about 0.707 long. That is eight vertices, with a flat +x normal on the wall and a diagonal normal on the strip.

Second example: the same cell with no filled diagonals, and (1,0) empty, so the -z wall is built. Today that gives four vertices from (1,0,1) to (3,0,1). Now the quad starts at the x = 3 end with u = −1.5 and ends at x = 1 with u = −0.5. It faces +z, as before.

The cost is a few more vertices. A strip now takes four instead of two, so a wall with both strips has twelve instead of eight. The 65535-vertex remark next to `SetTriangles` stays true, and the limit is reached a bit sooner on very large maps. The opening comment of the method has to say that every face is now its own 4-vertex quad. I also drop the comments that explain the `index` bookkeeping, because it is gone. The comments on `h` and `hR` and their resets describe the same checks as before, so they stay. Both the `MeshFilter` and the `MeshCollider` in `Start` get the same mesh as now. The collider ignores UVs and normals, and the surface it collides with is the same.

`uv` is assigned from the list after `SetVertices`, so the lengths match. `RecalculateNormals` runs after the triangles are set, because it needs them. Both calls existed long before the list-based `SetVertices` the file already uses, so the Unity version it targets supports them.

A test should build a small fixed map and check a few things. `vertexCount`, `uv.Length` and `normals.Length` should all be equal. Every normal of a -x wall quad should be (1,0,0), and similarly for the other three sides. The u at the shared end of two collinear walls in neighbouring cells should be identical. A strip's u should continue from its wall's end. It should also confirm that the set of wall positions matches the old generator for the same seed.

@@ -67,13 +67,15 @@
     /// <returns>Меш видимых границ карты.</returns>
     public Mesh GenerateBorderMesh(List<List<MapCell>> cellMap)
     {
-        // Each wall side adds 4 vertices, and each optional corner strip adds 2 more.
+        // Every wall side and every optional corner strip is its own quad of 4 vertices, so no
+        // vertex is shared between faces and each face gets flat lighting and its own UVs.
         Mesh myMesh = new Mesh();
         List<Vector3> renderBorderPosList = new List<Vector3>(); // Лист позиций объектов меша.
         List<int> renderBorderIndeces = new List<int>(); // Лист треугольников на основе позиций объектов меша.
-        // This must equal renderBorderPosList.Count before each wall is added, because triangle
-        // indices are absolute offsets into that list.
-        int index = 0; // Переменная для нумерации треугольников.
+        List<Vector2> renderBorderUVs = new List<Vector2>(); // Лист текстурных координат, по одной на вершину.
+        // One texture repeat spans one cell horizontally. The same scale is used vertically, so
+        // the texture keeps its proportions on walls of any height.
+        float uvScale = cellSize > 0 ? 1f / cellSize : 1f;
 
         // Для каждой ячейки генератор делает проверки на наличие соседей.
         for (int x = 0; x < cellCount; x++)
@@ -95,56 +97,30 @@
                 // Если это не первая ячейка и слева нет ячейки, или это первая ячейка (на краю карты).
                 if (x - 1 >= 0 && cellMap[x - 1][z].cellType == 0 && cellMap[x][z].cellType != 0 || x - 1 < 0 && cellMap[x][z].cellType != 0)
                 {
-                    renderBorderPosList.Add(new Vector3(x * cellSize - cellSize / 2, 0, z * cellSize - cellSize / 2 + h)); // Левый дальний угол пола.
-                    renderBorderPosList.Add(new Vector3(x * cellSize - cellSize / 2, 0, z * cellSize + cellSize / 2 - hR)); // Левый ближний угол пола.
-                    renderBorderPosList.Add(new Vector3(x * cellSize - cellSize / 2, cellHeight, z * cellSize + cellSize / 2 - hR)); // Левый ближний верх стены.
-                    renderBorderPosList.Add(new Vector3(x * cellSize - cellSize / 2, cellHeight, z * cellSize - cellSize / 2 + h)); // Левый дальний верх стены.
-
-                    // The quad is built from two triangles, (3,1,0) and (3,2,1). Their winding
-                    // decides which side faces outward, so reordering these indices flips the
-                    // visible side.
-                    renderBorderIndeces.Add(3 + index);
-                    renderBorderIndeces.Add(1 + index);
-                    renderBorderIndeces.Add(0 + index);
-                    renderBorderIndeces.Add(3 + index);
-                    renderBorderIndeces.Add(2 + index);
-                    renderBorderIndeces.Add(1 + index);
-                    
-                    // This counts the vertices added by the first corner strip, so the second
-                    // strip's indices point past them.
-                    int tempIndex = 0; // Счётчик добавленных треугольников.
-
-                    // The corner strip reuses the quad's near vertices 1 and 2 and adds the new
-                    // vertices 4 and 5.
+                    // The wall faces +x, into the cell. Seen from there the -z end is on the left,
+                    // so u follows world z and lines up with the walls of neighbouring cells.
+                    float uStart = (z * cellSize - cellSize / 2 + h) * uvScale;
+                    float uEnd = AddWallQuad(renderBorderPosList, renderBorderIndeces, renderBorderUVs,
+                        new Vector3(x * cellSize - cellSize / 2, 0, z * cellSize - cellSize / 2 + h), // Левый дальний угол пола.
+                        new Vector3(x * cellSize - cellSize / 2, 0, z * cellSize + cellSize / 2 - hR), // Левый ближний угол пола.
+                        uStart, uvScale);
+
+                    // The corner strips continue the wall diagonally, so their u continues from
+                    // the wall's ends.
                     if (hR != 0) // Если создается дополнительный треугольник определяющий левую стену под дорогу.
                     {
-                        renderBorderPosList.Add(new Vector3(x * cellSize - cellSize / 2 - hR, 0, z * cellSize + cellSize / 2)); // Левый угол пола
-                        renderBorderPosList.Add(new Vector3(x * cellSize - cellSize / 2 - hR, cellHeight, z * cellSize + cellSize / 2)); // Левый ближний верх стены.
-                        renderBorderIndeces.Add(5 + index);
-                        renderBorderIndeces.Add(4 + index);
-                        renderBorderIndeces.Add(1 + index);
-                        renderBorderIndeces.Add(5 + index);
-                        renderBorderIndeces.Add(1 + index);
-                        renderBorderIndeces.Add(2 + index);
-                        tempIndex += 2;
+                        AddWallQuad(renderBorderPosList, renderBorderIndeces, renderBorderUVs,
+                            new Vector3(x * cellSize - cellSize / 2, 0, z * cellSize + cellSize / 2 - hR),
+                            new Vector3(x * cellSize - cellSize / 2 - hR, 0, z * cellSize + cellSize / 2), // Левый угол пола
+                            uEnd, uvScale);
                     }
                     if (h != 0) // Если создается дополнительный треугольник определяющий левую стену под дорогу.
                     {
-                        renderBorderPosList.Add(new Vector3(x * cellSize - cellSize / 2 - h, 0, z * cellSize - cellSize / 2)); // Левый угол пола
-                        renderBorderPosList.Add(new Vector3(x * cellSize - cellSize / 2 - h, cellHeight, z * cellSize - cellSize / 2)); // Левый дальний верх стены.
-                        renderBorderIndeces.Add(4 + index + tempIndex);
-                        renderBorderIndeces.Add(5 + index + tempIndex);
-                        // index + 3 is the upper far vertex of the quad, and index + 0 is its
-                        // lower far vertex.
-                        renderBorderIndeces.Add(0 + index + 3);
-                        renderBorderIndeces.Add(4 + index + tempIndex);
-                        renderBorderIndeces.Add(0 + index + 3);
-                        renderBorderIndeces.Add(0 + index);
-                        index += 2;
-                    }
-                    // With both strips present, index grows by 2 here plus 4 + 2 = 8 in total,
-                    // matching the 8 vertices just added.
-                    index += 4 + tempIndex;
+                        Vector3 stripStart = new Vector3(x * cellSize - cellSize / 2 - h, 0, z * cellSize - cellSize / 2); // Левый угол пола
+                        Vector3 stripEnd = new Vector3(x * cellSize - cellSize / 2, 0, z * cellSize - cellSize / 2 + h);
+                        AddWallQuad(renderBorderPosList, renderBorderIndeces, renderBorderUVs,
+                            stripStart, stripEnd, uStart - Vector3.Distance(stripStart, stripEnd) * uvScale, uvScale);
+                    }
                 }
 
                 // Only hR is cleared. h keeps the diagonal check at (x-1, z-1), which also
@@ -158,19 +134,12 @@
                 // Если это не первая ячейка и справа нет ячейки или это первая ячейка.
                 if (z - 1 >= 0 && cellMap[x][z - 1].cellType == 0 && cellMap[x][z].cellType != 0 || z - 1 < 0 && cellMap[x][z].cellType != 0)
                 {
-                    renderBorderPosList.Add(new Vector3(x * cellSize - cellSize / 2 + h, 0, z * cellSize - cellSize / 2)); // Левый дальний угол пола.
-                    renderBorderPosList.Add(new Vector3(x * cellSize + cellSize / 2 - hR, 0, z * cellSize - cellSize / 2)); // Правый дальний угол пола.
-                    renderBorderPosList.Add(new Vector3(x * cellSize + cellSize / 2 - hR, cellHeight, z * cellSize - cellSize / 2)); // Правый дальний верх стены.
-                    renderBorderPosList.Add(new Vector3(x * cellSize - cellSize / 2 + h, cellHeight, z * cellSize - cellSize / 2)); // Левый дальний верх стены.
-
-                    renderBorderIndeces.Add(0 + index);
-                    renderBorderIndeces.Add(1 + index);
-                    renderBorderIndeces.Add(3 + index);
-                    renderBorderIndeces.Add(1 + index);
-                    renderBorderIndeces.Add(2 + index);
-                    renderBorderIndeces.Add(3 + index);
-                    // Keeps index in step with the 4 vertices just added.
-                    index += 4;
+                    // The wall faces +z, into the cell. Seen from there the +x end is on the left,
+                    // so u follows world -x.
+                    AddWallQuad(renderBorderPosList, renderBorderIndeces, renderBorderUVs,
+                        new Vector3(x * cellSize + cellSize / 2 - hR, 0, z * cellSize - cellSize / 2), // Правый дальний угол пола.
+                        new Vector3(x * cellSize - cellSize / 2 + h, 0, z * cellSize - cellSize / 2), // Левый дальний угол пола.
+                        -(x * cellSize + cellSize / 2 - hR) * uvScale, uvScale);
                 }
 
                 // Both offsets are recomputed for the +x wall from the diagonals on the +x side.
@@ -188,48 +157,29 @@
                 // Если это не первая ячейка, и сзади нет ячейки, или это первая ячейка карты.
                 if (x + 1 < cellCount && cellMap[x + 1][z].cellType == 0 && cellMap[x][z].cellType != 0 || x + 1 >= cellCount && cellMap[x][z].cellType != 0)
                 {
-                    renderBorderPosList.Add(new Vector3(x * cellSize + cellSize / 2, 0, z * cellSize - cellSize / 2 + h)); // Правый дальний угол пола.
-                    renderBorderPosList.Add(new Vector3(x * cellSize + cellSize / 2, 0, z * cellSize + cellSize / 2 - hR)); // Правый ближний угол пола.
-                    renderBorderPosList.Add(new Vector3(x * cellSize + cellSize / 2, cellHeight, z * cellSize + cellSize / 2 - hR)); // Правый ближний верх стены.
-                    renderBorderPosList.Add(new Vector3(x * cellSize + cellSize / 2, cellHeight, z * cellSize - cellSize / 2 + h));// Правый дальний верх стены.
-
-                    renderBorderIndeces.Add(0 + index);
-                    renderBorderIndeces.Add(1 + index);
-                    renderBorderIndeces.Add(3 + index);
-                    renderBorderIndeces.Add(1 + index);
-                    renderBorderIndeces.Add(2 + index);
-                    renderBorderIndeces.Add(3 + index);
-
-                    int tempIndex = 0; // Счётчик созданных дополнительных треугольников.
-                    // The strip on the -z end of the +x wall uses the quad's vertices 0 and 3.
+                    // The wall faces -x, into the cell. Seen from there the +z end is on the left,
+                    // so u follows world -z.
+                    float uStart = -(z * cellSize + cellSize / 2 - hR) * uvScale;
+                    float uEnd = AddWallQuad(renderBorderPosList, renderBorderIndeces, renderBorderUVs,
+                        new Vector3(x * cellSize + cellSize / 2, 0, z * cellSize + cellSize / 2 - hR), // Правый ближний угол пола.
+                        new Vector3(x * cellSize + cellSize / 2, 0, z * cellSize - cellSize / 2 + h), // Правый дальний угол пола.
+                        uStart, uvScale);
+
+                    // Same chaining of u as for the -x wall, with the strips at mirrored ends.
                     if (h != 0) // Если создается дополнительный треугольник определяющий левую стену под дорогу.
                     {
-                        renderBorderPosList.Add(new Vector3(x * cellSize + cellSize / 2 + h, 0, z * cellSize - cellSize / 2)); // Правый угол пола.
-                        renderBorderPosList.Add(new Vector3(x * cellSize + cellSize / 2 + h, cellHeight, z * cellSize - cellSize / 2)); // Правый дальний верх стены.
-                        renderBorderIndeces.Add(5 + index);
-                        renderBorderIndeces.Add(4 + index);
-                        renderBorderIndeces.Add(0 + index);
-                        renderBorderIndeces.Add(5 + index);
-                        renderBorderIndeces.Add(0 + index);
-                        renderBorderIndeces.Add(3 + index);
-                        tempIndex += 2;
+                        AddWallQuad(renderBorderPosList, renderBorderIndeces, renderBorderUVs,
+                            new Vector3(x * cellSize + cellSize / 2, 0, z * cellSize - cellSize / 2 + h),
+                            new Vector3(x * cellSize + cellSize / 2 + h, 0, z * cellSize - cellSize / 2), // Правый угол пола.
+                            uEnd, uvScale);
                     }
                     if (hR != 0) // Если создается дополнительный треугольник определяющий левую стену под дорогу.
                     {
-                        renderBorderPosList.Add(new Vector3(x * cellSize + cellSize / 2 + hR, 0, z * cellSize + cellSize / 2)); // Правый угол пола.
-                        renderBorderPosList.Add(new Vector3(x * cellSize + cellSize / 2 + hR, cellHeight, z * cellSize + cellSize / 2)); // Правый ближний верх стены.
-                        // If the first strip was added, tempIndex shifts these indices past its 2
-                        // vertices. The quad's own vertices 1 and 2 are not shifted.
-                        renderBorderIndeces.Add(4 + index + tempIndex);
-                        renderBorderIndeces.Add(5 + index + tempIndex);
-                        renderBorderIndeces.Add(2 + index);
-                        renderBorderIndeces.Add(4 + index + tempIndex);
-                        renderBorderIndeces.Add(2 + index);
-                        renderBorderIndeces.Add(1 + index);
-                        index += 2;
-                    }
-                    // Same bookkeeping as for the -x wall: at most 8 vertices per wall.
-                    index += 4 + tempIndex;
+                        Vector3 stripStart = new Vector3(x * cellSize + cellSize / 2 + hR, 0, z * cellSize + cellSize / 2); // Правый угол пола.
+                        Vector3 stripEnd = new Vector3(x * cellSize + cellSize / 2, 0, z * cellSize + cellSize / 2 - hR);
+                        AddWallQuad(renderBorderPosList, renderBorderIndeces, renderBorderUVs,
+                            stripStart, stripEnd, uStart - Vector3.Distance(stripStart, stripEnd) * uvScale, uvScale);
+                    }
                 }
 
                 // hR is kept from the +x wall's check at (x+1, z+1), which is also the +x end of
@@ -243,18 +193,12 @@
                 // Если это не последняя дорога, сзади сосед, нынешняя ячейка не пустая.
                 if (z + 1 < cellCount && cellMap[x][z + 1].cellType == 0 && cellMap[x][z].cellType != 0 || z + 1 >= cellCount && cellMap[x][z].cellType != 0)
                 {
-                    renderBorderPosList.Add(new Vector3(x * cellSize - cellSize / 2 + h, 0, z * cellSize + cellSize / 2)); // Левый ближний угол пола.
-                    renderBorderPosList.Add(new Vector3(x * cellSize + cellSize / 2 - hR, 0, z * cellSize + cellSize / 2)); // Правый ближний угол пола.
-                    renderBorderPosList.Add(new Vector3(x * cellSize + cellSize / 2 - hR, cellHeight, z * cellSize + cellSize / 2)); // Правый ближний верх стены.
-                    renderBorderPosList.Add(new Vector3(x * cellSize - cellSize / 2 + h, cellHeight, z * cellSize + cellSize / 2)); // Левый ближний верх стены.
-
-                    renderBorderIndeces.Add(3 + index);
-                    renderBorderIndeces.Add(1 + index);
-                    renderBorderIndeces.Add(0 + index);
-                    renderBorderIndeces.Add(3 + index);
-                    renderBorderIndeces.Add(2 + index);
-                    renderBorderIndeces.Add(1 + index);
-                    index += 4;
+                    // The wall faces -z, into the cell. Seen from there the -x end is on the left,
+                    // so u follows world x.
+                    AddWallQuad(renderBorderPosList, renderBorderIndeces, renderBorderUVs,
+                        new Vector3(x * cellSize - cellSize / 2 + h, 0, z * cellSize + cellSize / 2), // Левый ближний угол пола.
+                        new Vector3(x * cellSize + cellSize / 2 - hR, 0, z * cellSize + cellSize / 2), // Правый ближний угол пола.
+                        (x * cellSize - cellSize / 2 + h) * uvScale, uvScale);
                 }
             }
         }
@@ -265,6 +209,46 @@
         // Submesh 0 holds every wall. With the default 16-bit index format, the vertex count must
         // stay at 65535 or below.
         myMesh.SetTriangles(renderBorderIndeces, 0); // Установка индексации для 3D объектов меша.
+        myMesh.uv = renderBorderUVs.ToArray(); // Установка текстурных координат меша.
+        // Faces share no vertices, so the computed normals are flat and point to the visible side.
+        myMesh.RecalculateNormals();
         return myMesh;
     }
+
+    /// <summary>
+    /// <para> Добавление в меш одного вертикального участка стены высотой cellHeight. </para>
+    /// </summary>
+    /// <param name="posList"> Лист позиций вершин меша. </param>
+    /// <param name="indices"> Лист треугольников меша. </param>
+    /// <param name="uvs"> Лист текстурных координат меша. </param>
+    /// <param name="start"> Нижняя точка левого края участка, если смотреть на его видимую сторону. </param>
+    /// <param name="end"> Нижняя точка правого края участка. </param>
+    /// <param name="uStart"> Текстурная координата u у левого края. </param>
+    /// <param name="uvScale"> Число повторов текстуры на единицу длины. </param>
+    /// <returns> Текстурная координата u у правого края. </returns>
+    private float AddWallQuad(List<Vector3> posList, List<int> indices, List<Vector2> uvs, Vector3 start, Vector3 end, float uStart, float uvScale)
+    {
+        int first = posList.Count; // Номер первой вершины участка.
+        float uEnd = uStart + Vector3.Distance(start, end) * uvScale;
+        float vTop = cellHeight * uvScale;
+
+        posList.Add(start); // Левый низ.
+        posList.Add(end); // Правый низ.
+        posList.Add(end + Vector3.up * cellHeight); // Правый верх.
+        posList.Add(start + Vector3.up * cellHeight); // Левый верх.
+
+        uvs.Add(new Vector2(uStart, 0));
+        uvs.Add(new Vector2(uEnd, 0));
+        uvs.Add(new Vector2(uEnd, vTop));
+        uvs.Add(new Vector2(uStart, vTop));
+
+        // Both triangles are clockwise as seen from the visible side, which is the side Unity draws.
+        indices.Add(first);
+        indices.Add(first + 3);
+        indices.Add(first + 1);
+        indices.Add(first + 1);
+        indices.Add(first + 3);
+        indices.Add(first + 2);
+        return uEnd;
+    }
 }
